An animation that should raise the same event several times, such as a combo with three hits, cannot be configured today. AnimationConfig keeps only the first event for each ID, logs a warning and drops the rest. Callers must also already know an event's ID, since nothing tells them what an animation contains or what falls inside a stretch of playback.

Keep repeated events at different key frames, and let callers read an animation's events in frame order, by ID and by frame span, including a looped span. GetAnimEvent must answer as before, and only redundant entries should still be warned about.

The limit sits in the way Anim stores its events. Its only container is animEvnDct, a dictionary from event ID to a single AnimEvent, and the loading loop checks ContainsKey on the ID before it stores anything. A second event with the same ID is reported through Debug.LogWarning and skipped, even when its KeyFrame differs from the first one. The ID works both as the name of an event and as its identity, and those are different things once a clip has two or three hits.

The second gap follows from the same shape. GetAnimEvent takes an ID and hands back one keyFrame, so a caller has to know in advance which IDs an animation carries. Avatar asks in exactly that way: it passes a keyFrameID, then checks the frame against InvalidFrame and the speed against zero before using it. That suits a single known marker, but it cannot answer "what happens in this clip" or "what fires between these two frames".

A small example shows the loss. Take an animation whose children are event 1 at frame 20, event 2 at frame 12 and event 1 again at frame 8, in that order. Under the present loop the dictionary ends up with 1 at 20 and 2 at 12, and the entry at frame 8 produces the warning about ID 1 and disappears. No call can bring it back.

The obvious step would be to turn the dictionary into a map from ID to a list of events. That solves repetition, but every question about frames would then have to visit all the lists and merge them. The opposite, dropping the dictionary and searching one flat list, would make it easy to change what GetAnimEvent returns by accident. I prefer to leave animEvnDct as it is, holding the first event per ID, and put a frame-ordered list called timeline beside it. Each structure then answers the question it is good at.

What GetAnimEvent returns has to stay fixed. In the example it gives 20 for event 1 today, because 20 comes first in the document, although 8 is the earlier frame. Returning the earliest occurrence might look tidier, but it would move timings for any caller whose data already contains such a repeat. So AddEvent writes to the dictionary only when the ID is new, and the comments on GetAnimEvent and GetEvent say that document order decides.

The timeline has to be sorted with care over ties. Two different events can share a frame, and their order in the document is the only sensible tie-break. List.Sort is not stable, so sorting once at the end could swap them. I insert each event as it is loaded, at the first index whose frame is greater than its own. That lands it after everything already on the same frame and preserves document order without a comparer that tracks positions.

That insertion point is also the lookup that the frame queries need, so I write it once as FirstIndexAfter, a binary search for the first entry later than a given frame. Insertion, the next-occurrence query and the span query all use it. The boundary rule therefore lives in a single comparison instead of three loops that could drift apart.

For spans I choose to exclude the starting frame and include the ending one. A player that advances from 8 to 12 and then from 12 to 20 should see the event at 12 exactly once, and this rule guarantees it. In the example, the span from 10 to 20 yields event 2 at 12 and event 1 at 20, while a span whose ends are equal yields nothing. To pick up an event on frame 0 at the very start, a caller passes InvalidFrame, which is -1, as the starting frame.

Looping needs its own rule, because the playhead can jump from a late frame to an early one between two updates. When the start is greater than the end, I treat the span as one wrap: everything after the start, then everything up to the end. Going from 15 to 10 in the example gives event 1 at 20 followed by event 1 at 8, which is the order in which they play. A caller that skips several whole laps in one step still has to split them itself. Frames are compared as stored and are not clipped to StartFrame or EndFrame, since I should not guess how the data relates them.

Events without a KeyFrame need separate handling. AnimEvent.Load gives them InvalidFrame, and GetAnimEvent can return true with that value, which is probably why Avatar checks for it. I keep such an event reachable by ID but leave it off the timeline, because putting it at -1 would make it look like something that fires before frame 0. If its ID is already known, it adds nothing to either structure, so it is refused and warned about just as it is now.

The meaning of the warning therefore narrows. It now covers an event that repeats both the ID and the frame of an earlier one, or one that reuses a known ID without giving a frame. I leave the message text alone. One side effect concerns events with no id attribute, which all become ID 0. Today only the first of them survives, whereas those on different frames will now all be kept under 0, so the comment in AnimEvent.Load has to change with the behaviour.

AnimEvent is a private class with public, writable fields, so handing it out would expose the config's own storage. A small read-only struct, EventKey, carries the ID and the frame instead. The full listing and the per-ID frame list return fresh lists, in the same spirit as GetAnimNameList. The span query appends to a list supplied by the caller and returns the number appended, because it is the one likely to run on every update and should not allocate a list each time. An unknown animation name gives an empty result, or false with InvalidFrame for the next-occurrence query.

I considered letting one Event element describe several hits through extra attributes. That would be a new data format to agree on with whoever produces these files, and it is unnecessary: repeating the element already says what is meant, and the loader merely refuses to listen. Nothing in the XML has to change for this to work.

A test should load the three-event animation above and check that GetAnimEvent still gives 20 for event 1, that the full listing reads 8, 12, 20, and that the frames for event 1 are 8 and 20. Asking for the next event 1 after frame 8 should give 20, and after frame 20 it should return false with InvalidFrame. It should also cover two different IDs on one frame keeping document order, an exact duplicate appearing once, an event with no KeyFrame being found by ID but missing from the listing, and both a plain and a wrapped span.

@@ -5,10 +5,12 @@
  * children are OR-ed into a bit mask, "Stage" children go to Stage.Load and "Assemble" children go
  * to AssembleSetting.Load. As a side effect, Stage.Load pushes every action it parses into
  * ConfigDatabase.actionConfig, so loading a turn also fills that shared store.
- * AnimationConfig.Load rebuilds a name-keyed map of animations, each with events keyed by ID. Its
- * lookups return InvalidFrame defaults when a name or event is missing. The nested name containers
- * register their names in Initialize, and the loaders map attribute text to ints through Parse
- * with a fallback value.
+ * AnimationConfig.Load rebuilds a name-keyed map of animations. Each animation keeps its first
+ * event per ID for direct lookup, and a timeline of all its events in key frame order, on which
+ * the same ID may occur several times. Single-value lookups return InvalidFrame defaults when a
+ * name or event is missing, and the timeline queries return empty results. The nested name
+ * containers register their names in Initialize, and the loaders map attribute text to ints
+ * through Parse with a fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -553,9 +555,27 @@
     {
         /// <summary>
         /// Sentinel for any frame value that is missing or unavailable. Loaders use it as the parse
-        /// default, and lookups return it on a miss.
+        /// default, and lookups return it on a miss. An event that carries it can be found by ID
+        /// but has no place on the animation's timeline.
         /// </summary>
         public const int InvalidFrame = -1;
+
+        /// <summary>
+        /// One occurrence of an event on an animation's timeline. The same ID can occur at several
+        /// key frames, for example once for every hit of a combo.
+        /// </summary>
+        public struct EventKey
+        {
+            int id;
+            int keyFrame;
+            public EventKey(int id, int keyFrame)
+            {
+                this.id = id;
+                this.keyFrame = keyFrame;
+            }
+            public int ID { get { return id; } }
+            public int KeyFrame { get { return keyFrame; } }
+        }
 
         Dictionary<string, Anim> animDct = new Dictionary<string, Anim>();
 
@@ -598,6 +618,19 @@
             return new List<string>(this.animDct.Keys);
         }
         /// <summary>
+        /// Returns a new list with every event of the animation that has a key frame, ordered by
+        /// key frame. Events on the same frame keep their document order. The list is empty when
+        /// the name is absent.
+        /// </summary>
+        public List<EventKey> GetAnimEventList(string name)
+        {
+            List<EventKey> events = new List<EventKey>();
+            Anim anim = GetAnim(name);
+            if (anim != null)
+                anim.CopyEvents(0, anim.timeline.Count, events);
+            return events;
+        }
+        /// <summary>
         /// When the name is absent, the method returns false with every frame set to InvalidFrame,
         /// an empty asset name and a speed of 1. Callers get usable defaults even if they ignore
         /// the result.
@@ -625,7 +658,9 @@
         }
         /// <summary>
         /// keyFrame is preset to InvalidFrame, so both false paths, a missing animation or a
-        /// missing event, leave it at -1.
+        /// missing event, leave it at -1. When the event occurs several times, the first one in
+        /// document order is reported, which need not be the one with the lowest key frame. Use
+        /// GetAnimEventKeyFrames or GetNextAnimEvent to reach the others.
         /// </summary>
         public bool GetAnimEvent(string name, int evnID, out int keyFrame)
         {
@@ -640,6 +675,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new list with the key frames of every occurrence of the event, in ascending
+        /// order. The list is empty when the animation or the event is missing, or when the event
+        /// was configured without a key frame.
+        /// </summary>
+        public List<int> GetAnimEventKeyFrames(string name, int evnID)
+        {
+            List<int> keyFrames = new List<int>();
+            Anim anim = GetAnim(name);
+            if (anim == null) return keyFrames;
+
+            foreach (AnimEvent animEvent in anim.timeline)
+            {
+                if (animEvent.id == evnID)
+                    keyFrames.Add(animEvent.keyFrame);
+            }
+            return keyFrames;
+        }
+        /// <summary>
+        /// Finds the first occurrence of the event strictly after afterFrame. Passing InvalidFrame
+        /// starts the search before frame 0. The search does not wrap around. When nothing is
+        /// found the method returns false and keyFrame is InvalidFrame.
+        /// </summary>
+        public bool GetNextAnimEvent(string name, int evnID, int afterFrame, out int keyFrame)
+        {
+            keyFrame = InvalidFrame;
+            Anim anim = GetAnim(name);
+            if (anim == null) return false;
+
+            for (int i = anim.FirstIndexAfter(afterFrame); i < anim.timeline.Count; i++)
+            {
+                if (anim.timeline[i].id != evnID) continue;
+                keyFrame = anim.timeline[i].keyFrame;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends to events everything that fires while playback moves from fromFrame to toFrame,
+        /// in playing order, and returns how many were appended. fromFrame is excluded and toFrame
+        /// is included, so consecutive spans report each event once. Pass InvalidFrame as
+        /// fromFrame to include frame 0.
+        /// When fromFrame is greater than toFrame, the animation is taken to have looped once: the
+        /// events after fromFrame come first, then those up to toFrame. Key frames are compared as
+        /// configured and are not clipped to the animation's start and end frames.
+        /// </summary>
+        public int GetAnimEventsBetween(string name, int fromFrame, int toFrame, List<EventKey> events)
+        {
+            Anim anim = GetAnim(name);
+            if (anim == null) return 0;
+
+            int begin = anim.FirstIndexAfter(fromFrame);
+            int end = anim.FirstIndexAfter(toFrame);
+            if (fromFrame <= toFrame)
+                return anim.CopyEvents(begin, end, events);
+
+            int count = anim.CopyEvents(begin, anim.timeline.Count, events);
+            return count + anim.CopyEvents(0, end, events);
+        }
+
         #region private
         /// <summary>
         /// Returns null instead of throwing when the name is absent. The public lookups depend on
@@ -654,6 +749,11 @@
         {
             public int id;
             public int keyFrame;
+            /// <summary>
+            /// False when the KeyFrame attribute was missing, so the event cannot be placed on a
+            /// timeline.
+            /// </summary>
+            public bool HasKeyFrame { get { return keyFrame != InvalidFrame; } }
             public AnimEvent() { }
             /// <summary>
             /// Returns null for any child whose tag is not "Event", and Anim.Load skips it.
@@ -663,7 +763,7 @@
                 if (e.Tag != "Event") return null;
                 AnimEvent evn = new AnimEvent();
                 // Event IDs are parsed as decimal with a default of 0. Several events that lack an
-                // id attribute all map to 0, and only the first of them is kept.
+                // id attribute all map to 0 and count as occurrences of the same event.
                 evn.id = StrParser.ParseDecInt(e.Attribute("id"), 0);
                 evn.keyFrame = StrParser.ParseDecInt(e.Attribute("KeyFrame"), InvalidFrame);
                 return evn;
@@ -678,16 +778,86 @@
             public int mvStartFrame;
             public int mvEndFrame;
             public float speed;
+            /// <summary>
+            /// The first event in document order for each ID, with or without a key frame.
+            /// </summary>
             public Dictionary<int, AnimEvent> animEvnDct = new Dictionary<int, AnimEvent>();
+            /// <summary>
+            /// Every event that has a key frame, sorted by key frame. Events on the same frame stay
+            /// in document order. Filled only through AddEvent, which keeps it sorted.
+            /// </summary>
+            public List<AnimEvent> timeline = new List<AnimEvent>();
             public Anim() { }
 
             /// <summary>
-            /// Returns null when no event with that ID was loaded.
+            /// Returns null when no event with that ID was loaded, and the first one in document
+            /// order when there are several.
             /// </summary>
             public AnimEvent GetEvent(int evnID)
             {
                 if (!animEvnDct.ContainsKey(evnID)) return null;
                 return animEvnDct[evnID];
+            }
+
+            /// <summary>
+            /// Stores an event and returns true, or returns false when it adds nothing: its ID
+            /// already occurs on the same key frame, or it has no key frame and its ID is known.
+            /// </summary>
+            public bool AddEvent(AnimEvent evn)
+            {
+                bool known = animEvnDct.ContainsKey(evn.id);
+                if (evn.HasKeyFrame)
+                {
+                    // Inserting behind all events of the same frame keeps their document order,
+                    // which List.Sort would not guarantee.
+                    int index = FirstIndexAfter(evn.keyFrame);
+                    for (int i = index - 1; i >= 0 && timeline[i].keyFrame == evn.keyFrame; i--)
+                    {
+                        if (timeline[i].id == evn.id) return false;
+                    }
+                    timeline.Insert(index, evn);
+                }
+                else if (known)
+                {
+                    return false;
+                }
+
+                // A repeated event never replaces the one that GetEvent already reports.
+                if (!known)
+                    animEvnDct[evn.id] = evn;
+                return true;
+            }
+
+            /// <summary>
+            /// Binary search for the index of the first timeline event whose key frame is greater
+            /// than frame. Returns timeline.Count when there is none.
+            /// </summary>
+            public int FirstIndexAfter(int frame)
+            {
+                int low = 0;
+                int high = timeline.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (timeline[mid].keyFrame <= frame)
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+                return low;
+            }
+
+            /// <summary>
+            /// Appends the timeline events from index begin up to but not including end, and
+            /// returns how many were appended.
+            /// </summary>
+            public int CopyEvents(int begin, int end, List<EventKey> events)
+            {
+                for (int i = begin; i < end; i++)
+                {
+                    events.Add(new EventKey(timeline[i].id, timeline[i].keyFrame));
+                }
+                return end - begin;
             }
 
             /// <summary>
@@ -714,14 +884,13 @@
                         AnimEvent evn = AnimEvent.Load(child);
                         if (evn == null) continue;
 
-                        // When two events share an ID, the first one in document order is kept and
-                        // later ones only log a warning.
-                        if (anim.animEvnDct.ContainsKey(evn.id))
+                        // Events may share an ID as long as their key frames differ. Only an entry
+                        // that repeats an earlier one, or reuses a known ID without a key frame,
+                        // is dropped with a warning.
+                        if (!anim.AddEvent(evn))
                         {
                             Debug.LogWarning(string.Format(@"AnimationConfig event with this ID:{0:X} already exist.", evn.id));
-                            continue;
                         }
-                        anim.animEvnDct[evn.id] = evn;
                     }
                 }
 
